When the common area phone cannot be read on opening (the connection fails, or the lookup returns no phone), the edit form still stays open. It shows blank fields, and the defaults can be edited as if a phone existed. After a connection failure no baseline is stored, so applying is unsafe. The form should show the error and then close, just as it does when the display name is missing.

The Load handler reads the phone with Get-CSCommonAreaPhone and copies each non-null property into the fields. There are two ways this read can fail, and both leave the form open. First, the call can throw, for example when the runspace cannot connect. The catch then shows the message, closes the runspace and returns. That return skips the Tag snapshot and the handler wiring, so every Tag is still null. The apply method later casts RegistrarPool.Tag to string and calls ToUpper on it. If the apply button is enabled by default, which is probably the case, applying ends in a NullReferenceException. Second, the cmdlet can return no object and only put an error in the Error stream. The message boxes appear, but the snapshot is then taken of empty fields with VoicePolicy set to Automatic. Anything the user types is afterwards sent as set-CSCommonAreaPhone or move-CSCommonAreaPhone against an Identity that does not exist.

The form already has a rule for "nothing to edit": without a display name it calls this.Close() before any remote call. I apply the same rule to both read failures. It is better than disabling the apply button, because disabling would still leave a form full of meaningless defaults. It is also better than guarding the Tag casts in the apply method, because the form would still edit a phone that was never read. The check uses PSOutput.Count == 0 after the Error stream has been shown and the PowerShell object disposed. That way the user still sees why the phone was not found. A result that does contain the phone along with a non-terminating error still loads as before, with its values kept.

Both returns are inside the try statement, so the finally block still closes the runspace and resets the cursor. For the same reason the runspace.Close() call in the catch is redundant, and I replace it with this.Close(). Today the runspace is closed twice on that path, in the catch and again in finally. The comments on the Error stream and on the catch describe the old behaviour, so I rewrite them. The comment on the finally block, "including the catch's return", stays true.

Two examples. If the Identity "Lobby" is unknown, the cmdlet returns zero objects and one error. Today one message box appears, the form stays open with empty RegistrarPool, DisplayName and LineURI, Automatic as voice policy, and a baseline built from those values. With the fix the same message appears and the form closes. If the pool server refuses the connection, runspace.Open() throws. Today the message appears and the form stays open with null Tags. With the fix it closes after the message.

A test should pin down four cases. An empty result closes the form, and a thrown exception closes it. A result with one phone and no errors still fills the fields and takes the snapshot. A result with one phone plus an error shows the error and keeps the form open.

@@ -123,8 +123,8 @@
                 }
 
                 // Non-terminating cmdlet errors do not throw; they are collected in the Error
-                // stream and shown as one message box each, and values already copied stay in the
-                // fields.
+                // stream and shown as one message box each. When a phone did come back, the values
+                // already copied stay in the fields.
                 if (powerShell.Streams.Error.Count > 0)
                 {
                     {
@@ -136,15 +136,25 @@
                 }
                 powerShell.Dispose();
                 powerShell = null;
+
+                // Without a returned phone there is nothing to edit and no baseline worth storing,
+                // so the form closes after the messages, like the missing display name case; the
+                // finally block still closes the runspace and restores the cursor.
+                if (PSOutput.Count == 0)
+                {
+                    this.Close();
+                    return;
+                }
                
             }
             catch (Exception ex)
             {
 
-                // Returning here skips the SIP split and the Tag snapshot, so no baseline is
-                // stored and no change handlers are attached for this form.
+                // A failed read leaves no phone to edit and no baseline in the Tags, so the form
+                // closes after the message instead of offering fields that cannot be applied; the
+                // finally block closes the runspace.
                 MessageBox.Show(ex.Message, Windowsapplication3.Resource.ErrorCaption);
-                runspace.Close();
+                this.Close();
                 
                 return;
             }
